Scope brackets in the coverage markers have a chipped corner. Each bracket is an L whose two arms meet at the right edge, but the outer square of that corner is left unpainted, so at a stroke width of 2 the bracket looks like two separate strokes rather than one shape. Opening and closing brackets should both have a solid, square corner. Colours, stroke width, arm positions and the free ends of the arms should stay as they are, and the marker styles should need no changes.

Each bracket is currently handed to drawBracket as two independent LineGeometry objects, which are collected in a GeometryGroup and stroked with a pen 2 units wide. The two lines share an end point, but sharing a coordinate does not connect them. As far as the pen is concerned, each is a figure of its own with two ends, and the default cap is flat, so each stroke stops exactly at the shared point. A join is only produced between consecutive segments of the same figure, and there are none here.

Take an opening bracket with a width of 10 and an offset of about 2.67. The horizontal stroke covers x from 0 to 10 and y from -1 to 1. The vertical stroke covers x from 9 to 11 and y from 0 to 2.67. The square from x 10 to 11 and y -1 to 0 belongs to neither, and that is the chip. The closing bracket mirrors it: with an aligned height of 16 its horizontal line sits at about 18.67, and the square from x 10 to 11 and y 18.67 to 19.67 stays empty. One unit is small, but it is half the thickness of the stroke.

The cure is to describe the L as what it is: one open figure running from the free end of the horizontal arm, through the corner, to the free end of the vertical arm. With the same inputs, the opening bracket becomes a path through (0, 0), (10, 0) and (10, 2.67), and a mitre join fills the missing square. Mitre is already the default join for a Pen, but the shape now depends on it, so I set it explicitly. A right angle is far below the default mitre limit, so the corner is not bevelled.

I considered keeping the two lines and giving the pen square caps, which would be a smaller change. It would close the corner, but it would also lengthen both free ends by one unit: the opening bracket would start at x -1 and reach down to about 3.67. Stretching the vertical line by hand by half the pen width would work too, but it ties the coordinates to the thickness and needs a different sign for each bracket. A connected path has neither problem, and the overall extent of the strokes stays the same, x 0 to 11 and y -1 to 2.67 in the example.

Filling needs some care. Today the drawing receives the colour brush as its fill as well as through the pen, which is harmless because a straight line encloses no area. Three connected points do enclose one: a filled open figure is treated as closed, and the bracket would gain a solid triangle. So I begin the figure as unfilled and pass no fill brush to the GeometryDrawing. The pen alone carries the colour.

The helper's parameters change with this. It takes a start, a corner and an end point instead of an array of lines, and it drops the specification argument, which its body never reads. It is private, so that stays local. Arrow, Circle, Cross and the other marker styles call DrawScopeBrackets with a specification and a drawing group, and that signature is untouched. The path, pen and brush are all still frozen, as is the resulting drawing, and each bracket still adds exactly one child to the group. The header comment speaks of an L of two lines, so it has to be reworded.

A test should widen the bracket's geometry with its pen and probe points. For the opening example, (10.5, -0.5) is outside the stroke today and must be inside afterwards, with (10.5, 19.2) as the counterpart for the closing bracket. The point (-0.5, 0) must stay outside, which guards the free end against caps. The point (8.5, 1.5) lies inside the would-be triangle but outside both arms, so it must remain unpainted, and the drawing's Brush should be null.

@@ -1,8 +1,8 @@
 /*
  * Adds scope bracket lines to a marker's DrawingGroup when the specification marks a scope start,
  * a scope end or both. The marker styles call it after adding their own shapes and before
- * freezing. Each bracket is an L of two lines in its own colour, built as one frozen
- * GeometryDrawing.
+ * freezing. Each bracket is an L in its own colour, stroked as one connected path so that its
+ * corner is solid, and built as one frozen GeometryDrawing.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -25,33 +25,54 @@
             // Opening bracket: a line across the top at y 0, then down the right edge to the
             // offset.
             if ( specification.IsScopeStart )
-                group.Children.Add( drawBracket( specification.OpenBracketColor.ToWpfColor(), specification, new LineGeometry( new Point( 0, 0 ), new Point( width, 0 ) ), new LineGeometry( new Point( width, 0 ), new Point( width, offset ) ) ) );
+            {
+                group.Children.Add( drawBracket(
+                    specification.OpenBracketColor.ToWpfColor(),
+                    new Point( 0, 0 ),
+                    new Point( width, 0 ),
+                    new Point( width, offset ) ) );
+            }
 
             // Closing bracket: a line across at aligned height plus offset, about 18.67, then up
             // the right edge to 16.
             if ( specification.IsScopeEnd )
-                group.Children.Add( drawBracket( specification.CloseBracketColor.ToWpfColor(), specification, new LineGeometry( new Point( 0, specification.AlignedBoundaryHeight + offset ), new Point( width, specification.AlignedBoundaryHeight + offset ) ), new LineGeometry( new Point( width, specification.AlignedBoundaryHeight + offset ), new Point( width, specification.AlignedBoundaryHeight ) ) ) );
+            {
+                var bottom = specification.AlignedBoundaryHeight + offset;
+
+                group.Children.Add( drawBracket(
+                    specification.CloseBracketColor.ToWpfColor(),
+                    new Point( 0, bottom ),
+                    new Point( width, bottom ),
+                    new Point( width, specification.AlignedBoundaryHeight ) ) );
+            }
 
         }
 
-        private static GeometryDrawing drawBracket( Color bracketColor, MarkerDrawingSpecification specification, params LineGeometry[] geometry )
+        // Strokes an L from the free end of the horizontal arm, through the corner, to the free
+        // end of the vertical arm.
+        private static GeometryDrawing drawBracket( Color bracketColor, Point start, Point corner, Point end )
         {
             var colorBrush = new SolidColorBrush( bracketColor );
             colorBrush.Freeze();
 
-            // Bracket lines are 2 units wide and share one GeometryGroup, so each bracket is a
-            // single drawing.
-            var edgePen = new Pen( colorBrush, 2 );
+            // Bracket lines are 2 units wide. The mitre join squares off the outside of the corner.
+            var edgePen = new Pen( colorBrush, 2 ) { LineJoin = PenLineJoin.Miter };
             edgePen.Freeze();
 
-            var group = new GeometryGroup();
+            // Both arms belong to one open figure, because the pen only joins connected segments.
+            // The figure is not filled, or the L would be closed into a solid triangle.
+            var path = new StreamGeometry();
 
-            foreach ( var line in geometry )
-                group.Children.Add( line );
+            using ( var context = path.Open() )
+            {
+                context.BeginFigure( start, false, false );
+                context.LineTo( corner, true, false );
+                context.LineTo( end, true, false );
+            }
 
-            group.Freeze();
+            path.Freeze();
 
-            var result = new GeometryDrawing( colorBrush, edgePen, group );
+            var result = new GeometryDrawing( null, edgePen, path );
             result.Freeze();
             return result;
         }
